When a share goes to several platforms and only some posts succeed, the page just shows a toast with the results. The only way to reach the failed platforms is to tap share again, which also posts a second time to every ticked platform that already has the message.

After a share with failures, the user should see the same results together with a question whether to send the failed posts again, and accepting should resend only those. A share that fully succeeds keeps its toast, as does one that finishes after the user has left the page.

The send queue already knows exactly which posts failed. Each SendOpenData carries a Success value, and when sendIndex reaches the end of sendList, SendData walks the list and adds one line per platform to msg. Then the knowledge is dropped: msg goes to ToastNotification, the progress bar is collapsed, the first app-bar button is enabled again, and nothing remembers which items still need sending.

That leaves the user with a poor choice. AppBarOpenShare_Click builds a fresh list from the checkboxes, and nothing at the end of a share touches those boxes. Tapping share again therefore queues the platforms that already accepted the post along with the one that did not. The only way around a duplicate is to read the toast before it goes and untick the right boxes by hand.

Take a share where OpenPlatform.Sina and OpenPlatform.Renren succeed and OpenPlatform.Tencent answers with a body containing "ret":100. Today msg becomes "新浪发布：成功\r腾讯发布：失败\r人人发布：成功\r", it is shown as a toast, and a second tap with the same boxes ticked makes three new posts, two of them repeats. With the new behaviour the same three result lines appear in a message box that asks whether to publish again to the failed platforms. Accepting queues a list of one item, and its round ends with either "腾讯发布：成功\r" as a toast or another question.

The obvious alternative is to have the share button itself skip platforms that succeeded last time. I decide against it because it needs a rule for when the text or image has changed, another for when a user truly wants to post twice, and it would skip ticked boxes without saying so. Unticking the successful boxes is simpler, but it changes the user's selection behind their back. An explicit question leaves the meaning of the share button alone.

I reuse the SendOpenData objects rather than rebuild them from the page. Api, Data and ImageUrl are fixed when share is tapped, so a retry carries the same text and image that the other platforms received, even if the user edits the box or removes the picture while the queue runs. The cost is that the token inside Data is reused too. If a post failed because its token is no longer accepted, the retry will fail the same way, and the user can decline and start a fresh share after authorising again.

The failed items are gathered in the same loop that builds msg, so the text and the retry list cannot disagree. They keep the order of sendList. Replacing sendList with that smaller list is safe at this point, because the index has passed the end and each request is started only when the previous one has completed, so no response is pending that could still look up an item by the old index.

Starting a round now happens in two situations, a tap on share and an accepted retry. Both need the index at zero, the progress bar visible and the button disabled before SendData runs. I put those steps in StartSending and have both callers use it. The index reset moves there from AppBarOpenShare_Click, since a retry that forgot it would find sendIndex already past the end and report a result without sending anything. The check that sendList is not empty stays in the click handler, and the retry is only offered when there is at least one failed item.

The retry depends on Success being right for each item, and at present that value is written in many places: two branches for each of three platforms in SendCallBack, its catch block, and the catch blocks of the two request-stream callbacks. All of them then raise sendIndex and call SendData through the Dispatcher. I fold this into CompleteCurrentItem, which takes the verdict and does the three steps on the UI thread.

With that in place, SendCallBack reduces to reading the body and deciding. The rules stay as they are: OpenPlatform.Tencent counts as sent only when the body contains "ret":0 followed by a comma, and the other two count as sent when the body has no error_code. The text test now runs on the callback thread instead of inside the dispatched lambda, which is harmless because it only looks at a local string and a platform value. Any exception still gives a failed item.

The message box needs care because these completions arrive whenever the network answers. The user may have pressed back, or opened a compose task, while the queue is still running. A modal question about a page that is no longer on screen would be confusing, and after a back press the screenshot file may already be deleted, so a retry could send an image part with nothing in it. I keep a flag, isPageActive, set in OnNavigatedTo and cleared in OnNavigatedFrom, and ask only while it is true. Otherwise the summary goes to the toast as it does now.

The consequence is that a share which finishes with failures while the user is in a compose task is not offered for retry when they return. I could hold the failed list and ask on arrival, but a blocking box inside OnNavigatedTo is a poor place for it. Keeping today's behaviour in that case is acceptable.

Order matters a little inside the final dispatched block. MessageBox.Show does not return until the user answers, so the progress bar has to be collapsed and the button enabled before the question, or the page would look busy behind it. If the user accepts, StartSending puts both back into the sending state. If the user declines, nothing more is shown, because the box has already listed the results. The summary separates its lines with a bare '\r', which suits the toast. For the box I replace it with "\r\n", as I am not certain the system dialog breaks on '\r' alone.

One limit remains by nature. A post can be accepted by the server while its response is lost, and the page then marks it failed. Retrying such an item can still produce a duplicate. That is one more reason to ask instead of retrying automatically. There is no cap on the number of rounds, since each one needs a fresh confirmation.

Tests should pin down the queue more than the dialog. With three items and a failure in the middle, the retry round must hold that one item, start at index zero and leave the other two alone. A share where all succeed must show the toast and no question. A failure while writing the request body must count the same as an error response, and a share that ends after the page is left must show only the toast. For the verdict, the bodies {"ret":0,"msg":"ok"} and {"ret":100,"msg":"x"} should give success and failure for OpenPlatform.Tencent, and a body with error_code should give failure for the other two.

@@ -5,7 +5,8 @@
  * its stored token, and checking one without a usable token opens WebView to authorise. Sharing
  * puts one SendOpenData per checked platform with a stored token into sendList, then posts them
  * one after another. Each HTTP completion marks the current item, advances sendIndex on the UI
- * thread and calls SendData again, which shows a summary toast after the last item.
+ * thread and calls SendData again. After the last item the results are shown in a toast, or, when
+ * some items failed, in a question that lets the user send only the failed ones again.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -54,12 +55,18 @@
         /// </summary>
         private bool navigatedIn;
         /// <summary>
-        /// Posts queued for the current share, in Sina, Tencent, Renren order. sendIndex points at
-        /// the item being sent and is advanced only on the UI thread.
+        /// Posts queued for the current round, in Sina, Tencent, Renren order. A retry replaces the
+        /// list with the items that failed. sendIndex points at the item being sent and is advanced
+        /// only on the UI thread.
         /// </summary>
         private List<SendOpenData> sendList;
         private int sendIndex;
         /// <summary>
+        /// True while this page is the one on screen. A queue that ends after the user has left
+        /// shows its results in a toast and does not offer a retry.
+        /// </summary>
+        private bool isPageActive;
+        /// <summary>
         /// Records which external page was last opened ("Sina", "Tencent", "Renren", "SMS" or
         /// "Email"). Only the three platform names make CheckSingleOpenAvalible refresh a checkbox.
         /// </summary>
@@ -75,6 +82,8 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            isPageActive = true;
 
             // Set before any IsChecked assignment below, because those assignments raise the
             // Checked handlers.
@@ -134,6 +143,13 @@
             HidePopup();
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            isPageActive = false;
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
@@ -195,12 +211,7 @@
                 catch
                 {
                     // Same as a failed response: record this item as failed and go on with the queue.
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.sendList[this.sendIndex].Success = false;
-                        this.sendIndex++;
-                        SendData();
-                    });
+                    CompleteCurrentItem(false);
                     return;
                 }
 
@@ -300,12 +311,7 @@
                 catch
                 {
                     // Same as a failed response: record this item as failed and go on with the queue.
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.sendList[this.sendIndex].Success = false;
-                        this.sendIndex++;
-                        SendData();
-                    });
+                    CompleteCurrentItem(false);
                     return;
                 }
 
@@ -317,16 +323,23 @@
         /// <summary>
         /// Drives the send queue. Every completion path raises sendIndex by one and calls this
         /// again on the UI thread, so items go out one at a time, in list order. Once the index
-        /// passes the end, a result line for each queued item is collected, shown in one toast, and
-        /// the progress bar and first app-bar button are restored.
+        /// passes the end, a result line for each queued item is collected, the progress bar and
+        /// first app-bar button are restored, and the lines are shown in one toast or, when items
+        /// failed and the page is still on screen, by AskRetry.
         /// </summary>
         private void SendData()
         {
             if (this.sendIndex >= this.sendList.Count)
             {
                 string msg = string.Empty;
+                List<SendOpenData> failedList = new List<SendOpenData>();
                 foreach (SendOpenData sendData in this.sendList)
                 {
+                    if (!sendData.Success)
+                    {
+                        failedList.Add(sendData);
+                    }
+
                     switch (sendData.Platform)
                     {
                         case OpenHelper.OpenPlatform.Sina:
@@ -345,9 +358,18 @@
 
                 Dispatcher.BeginInvoke(() =>
                     {
-                        ToastNotification(msg);
+                        // Restored first, because the question in AskRetry blocks until answered.
                         this.progress.Visibility = Visibility.Collapsed;
                         (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+
+                        if (failedList.Count > 0 && this.isPageActive)
+                        {
+                            AskRetry(msg, failedList);
+                        }
+                        else
+                        {
+                            ToastNotification(msg);
+                        }
                     });
                 return;
             }
@@ -360,6 +382,46 @@
             else
             {
                 SendDataPic(this.sendList[this.sendIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending sendList from its first item, with the progress bar shown and the first
+        /// app-bar button disabled until the last result comes in.
+        /// </summary>
+        private void StartSending()
+        {
+            this.sendIndex = 0;
+            this.progress.Visibility = Visibility.Visible;
+            (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
+            SendData();
+        }
+
+        /// <summary>
+        /// Records the verdict for the item being sent and moves the queue on. Can be called from
+        /// any thread; the queue state is changed on the UI thread.
+        /// </summary>
+        private void CompleteCurrentItem(bool success)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.sendList[this.sendIndex].Success = success;
+                this.sendIndex++;
+                SendData();
+            });
+        }
+
+        /// <summary>
+        /// Shows the results and asks whether to send the failed items again. They go out with the
+        /// text and image of the original share, and posts that succeeded are not repeated.
+        /// </summary>
+        private void AskRetry(string summary, List<SendOpenData> failedList)
+        {
+            string message = summary.Replace("\r", "\r\n") + "是否重新发布到失败的平台？";
+            if (MessageBox.Show(message, "分享结果", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                this.sendList = failedList;
+                StartSending();
             }
         }
 
@@ -492,89 +554,38 @@
         /// <summary>
         /// Reads the whole response body and decides success by text search. Sina and Renren count
         /// as sent when the body has no "error_code". Tencent counts as sent only when the body
-        /// contains "\"ret\":0,". The verdict, the index increment and the next SendData call are
-        /// all done on the UI thread. An exception, including the WebException EndGetResponse
-        /// raises for an error status, marks the item as failed.
+        /// contains "\"ret\":0,". CompleteCurrentItem then records the verdict and moves the queue
+        /// on. An exception, including the WebException EndGetResponse raises for an error status,
+        /// marks the item as failed.
         /// </summary>
         private void SendCallBack(IAsyncResult result)
         {
+            bool success;
             try
             {
                 HttpWebRequest httpRequest = result.AsyncState as HttpWebRequest;
                 HttpWebResponse response = httpRequest.EndGetResponse(result) as HttpWebResponse;
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    StreamReader sReader = new StreamReader(responseStream);
+                using (StreamReader sReader = new StreamReader(response.GetResponseStream()))
+                {
+                    string strCallBack = sReader.ReadToEnd();
                     // sendIndex is read here off the UI thread. This is sound only because no
                     // other item is in flight until this one advances the index.
-                    if (this.sendList[this.sendIndex].Platform == OpenHelper.OpenPlatform.Sina)
-                    {
-                        string strCallBack = sReader.ReadToEnd();
-                        sReader.Dispose();
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            if (!strCallBack.Contains("error_code"))
-                            {
-                                this.sendList[this.sendIndex].Success = true;
-                            }
-                            else
-                            {
-                                this.sendList[this.sendIndex].Success = false;
-                            }
-
-                            this.sendIndex++;
-                            SendData();
-                        });
-                    }
-                    else if (this.sendList[this.sendIndex].Platform == OpenHelper.OpenPlatform.Tencent)
-                    {
-                        string strCallBack = sReader.ReadToEnd();
-                        sReader.Dispose();
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            if (strCallBack.Contains("\"ret\":0,"))
-                            {
-                                this.sendList[this.sendIndex].Success = true;
-                            }
-                            else
-                            {
-                                this.sendList[this.sendIndex].Success = false;
-                            }
-
-                            this.sendIndex++;
-                            SendData();
-                        });
-                    }
-                    else if (this.sendList[this.sendIndex].Platform == OpenHelper.OpenPlatform.Renren)
-                    {
-                        string strCallBack = sReader.ReadToEnd();
-                        sReader.Dispose();
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            if (!strCallBack.Contains("error_code"))
-                            {
-                                this.sendList[this.sendIndex].Success = true;
-                            }
-                            else
-                            {
-                                this.sendList[this.sendIndex].Success = false;
-                            }
-
-                            this.sendIndex++;
-                            SendData();
-                        });
+                    if (this.sendList[this.sendIndex].Platform == OpenHelper.OpenPlatform.Tencent)
+                    {
+                        success = strCallBack.Contains("\"ret\":0,");
+                    }
+                    else
+                    {
+                        success = !strCallBack.Contains("error_code");
                     }
                 }
             }
             catch
             {
-                this.Dispatcher.BeginInvoke(() =>
-                        {
-                            this.sendList[this.sendIndex].Success = false;
-                            this.sendIndex++;
-                            SendData();
-                        });
-            }
+                success = false;
+            }
+
+            CompleteCurrentItem(success);
         }
 
         #endregion
@@ -741,10 +752,9 @@
                 return;
             }
 
-            // A new list and index are built per share. The first app-bar button is disabled below
-            // until the last result comes in.
+            // A new list is built per share. StartSending resets the index and disables the first
+            // app-bar button until the last result comes in.
             this.sendList = new List<SendOpenData>();
-            this.sendIndex = 0;
             if (this.cb_Sina.IsChecked == true)
             {
                 string sinaToken = string.Empty;
@@ -817,9 +827,7 @@
             // stored token.
             if (sendList.Count > 0)
             {
-                this.progress.Visibility = Visibility.Visible;
-                (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                SendData();
+                StartSending();
             }
         }
 
@@ -829,7 +837,7 @@
     /// <summary>
     /// One queued post: the endpoint, the URL-encoded form payload, the image path (empty for text
     /// only) and the platform. Success is filled in by the send callbacks and read when the summary
-    /// is built.
+    /// is built and the failed items are picked for a retry.
     /// </summary>
     public class SendOpenData
     {
